The default barcode option objects (Code 39, Codabar, Interleaved 2 of 5, MSI Plessey, Code 11 and Standard 2 of 5) are each a single mutable instance shared by the whole application. Code that reads one and changes a setting on it changes the defaults for every later control and request. The header comment asks callers to copy first, but nothing enforces that. `DefaultForeColor` is also the only default field that can be reassigned.

Every read of a default option object should give the caller an object it can safely change, and the foreground color default should be fixed once it is set.

Today the static constructor builds one object for each of the six option defaults. It stores each in a `public static readonly` field. `readonly` only stops the field from being pointed somewhere else. It does nothing to stop the object it points to from being changed, and these option types are mutable: the file's own header tells callers to copy first, for example with the CodabarOptions copy constructor, rather than edit in place. So the protection rests on a comment. Any code path that reads `DefaultOptions.CodabarDefaults` and sets a value on it alters the defaults for the rest of the app domain's life, and in a web control that means across all later requests.

Some uses already follow the rule. The control lazily builds its own Codabar, Code 11 and Interleaved 2 of 5 options by passing the default to the copy constructor. Others pass the default object straight into a converter's `ConvertToString`, for Code 39, MSI Plessey and Standard 2 of 5. Those are harmless only as long as nothing along the way writes to the object. Any later change in those paths would silently corrupt a shared value.

The second problem is smaller but of the same kind. `DefaultForeColor` is declared `public static Color DefaultForeColor;` with no `readonly`, while every other field in the class has it. Any code in the assembly can assign it, and the control falls back to it whenever no fore color is stored. I think this is an oversight rather than a design choice, because nothing in the file treats the foreground color differently from the background or text colors.

For the option objects, I will turn each of the six fields into a get-only static property that constructs a new object on every read. Each property uses exactly the constructor arguments the static constructor passes today. The values cannot drift: Code 39 stays (false, true, 3d), and Codabar stays start A, stop B, text shown, ratio 3. I am moving the comment about the parameterless CodabarOptions constructor onto the Codabar property. The six assignments then leave the static constructor.

The code suggests another route: keep one stored instance per default and have the getter return a copy of it. That would call copy constructors. I only know that those exist for Codabar, Code 11 and Interleaved 2 of 5. Code39Options, MsiPlesseyOptions and Standard2Of5Options may not have one. Building from the same literal arguments uses only constructors the file already calls. It also leaves no shared instance that a reflection-based or future internal writer could still reach.

Turning a field into a property with the same name and type keeps every existing use compiling. That covers both `new CodabarOptions(DefaultOptions.CodabarDefaults)` and `code39Converter.ConvertToString(DefaultOptions.Code39Defaults)`, and each gets an object holding the same values as today. One thing does change: two reads now return two distinct objects. Anything comparing a default option object by reference would now see inequality. The known uses copy or convert to string, so this is probably not relied on, but I still have to check for any `==` or `ReferenceEquals` against these defaults. Allocation cost is negligible, because the control already caches its copies in its own fields.

For the color, adding `readonly` is enough. It is a value type assigned in the static constructor. Every known use only reads it, so those uses compile unchanged. Only a stray assignment would now fail to compile, which is the point.

I am deliberately not changing the Font fields in the same way. A fresh Font on every read would hand each reader a GDI+ handle that it would have to dispose. Readers do not do that today: the control assigns the default font straight into its own property. The result would be handle leaks in place of a shared object. The existing note that no reader should dispose the shared fonts stays as it is. The colors, units and thickness values also stay assigned in the static constructor. Reading one of the new properties still triggers that constructor, because the class keeps an explicit static constructor, but the properties no longer depend on it.

The header comment becomes false in two ways. It says all values are assigned once by the static constructor, and it says the reference fields each point to a single shared object. I am rewriting it. The new header says the option defaults are rebuilt on each read and may be changed freely by the caller. It says the remaining fields are set once and cannot be reassigned, and that the fonts are still shared and must not be disposed. The NarrowBarWidth comment refers to the ratio of 3 used by the option objects above. That remains true, since the properties sit above it and still pass 3d.

As an example, suppose some code reads `DefaultOptions.CodabarDefaults` and changes its ratio from 3 to 2.5. Under the present lines, the next control that runs `new CodabarOptions(DefaultOptions.CodabarDefaults)` copies ratio 2.5 and start A, stop B. Every Codabar barcode rendered with default options is now narrower-barred relative to what the defaults promise. Under the new lines, that code changed its own private object, and the next read yields ratio 3 again. Likewise, assigning `DefaultOptions.DefaultForeColor = Color.Red` compiles today and turns the fallback fore color red for every control. Afterwards it is a compile error, and the fallback stays Color.Black.

A test should pin down several things. Two reads of each of the six option defaults must return different instances. Changing a setting on one read must not show up on the next read. The string each converter produces for the default must equal what it produced before, which checks that the literal arguments were carried over exactly. `DefaultForeColor` must still read as Color.Black.

@@ -1,8 +1,9 @@
 /*
- * Holds shared default values for barcode option objects, colors, fonts and sizes, all assigned
- * once by the static constructor before any member is first read. The reference fields each point
- * to a single shared object. A caller that wants a changed value should copy the object first, for
- * example with the CodabarOptions copy constructor, rather than edit it in place.
+ * Holds default values for barcode option objects, colors, fonts and sizes. The option objects are
+ * mutable, so each of their properties builds a new object on every read; a caller may change the
+ * object it gets back without altering the defaults seen by anyone else. All other members are
+ * fields assigned once by the static constructor before any member is first read, and cannot be
+ * reassigned. The Font fields each point to a single shared object that no reader should dispose.
  */
 namespace OptionDefaults
 {
@@ -13,21 +14,43 @@
 
     internal static class DefaultOptions
     {
-        public static readonly Code39Options Code39Defaults;
+        // Each option default below is built anew on every read, so changes a caller makes to the
+        // object it receives never reach other callers.
+        public static Code39Options Code39Defaults
+        {
+            get { return new Code39Options(false, true, 3d); }
+        }
 
-        public static readonly CodabarOptions CodabarDefaults;
+        public static CodabarOptions CodabarDefaults
+        {
+            // Same values as the parameterless CodabarOptions constructor: start A, stop B, text
+            // shown, ratio 3.
+            get { return new CodabarOptions(CodabarStartStopChar.CharacterA, CodabarStartStopChar.CharacterB, true, 3d); }
+        }
 
-        public static readonly Interleaved2Of5Options Interleaved2Of5Defaults;
+        public static Interleaved2Of5Options Interleaved2Of5Defaults
+        {
+            get { return new Interleaved2Of5Options(false, true, Interleaved2Of5BearerBars.None, new Unit(5d, UnitType.Pixel), true, 3d); }
+        }
 
-        public static readonly MsiPlesseyOptions MsiPlesseyDefaults;
+        public static MsiPlesseyOptions MsiPlesseyDefaults
+        {
+            get { return new MsiPlesseyOptions(MsiPlesseyCheckDigit.None, true); }
+        }
 
-        public static readonly Code11Options Code11Defaults;
+        public static Code11Options Code11Defaults
+        {
+            get { return new Code11Options(Code11CheckDigitOptions.None, true); }
+        }
 
-        public static readonly Standard2Of5Options Standard2Of5Defaults;
+        public static Standard2Of5Options Standard2Of5Defaults
+        {
+            get { return new Standard2Of5Options(false, true, 3d); }
+        }
 
         public static readonly Color DefaultBackColor;
 
-        public static Color DefaultForeColor;
+        public static readonly Color DefaultForeColor;
 
         public static readonly Color BarcodeTextColor;
 
@@ -64,14 +87,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DefaultOptions()
         {
-            Code39Defaults = new Code39Options(false, true, 3d);
-            // Same values as the parameterless CodabarOptions constructor: start A, stop B, text
-            // shown, ratio 3.
-            CodabarDefaults = new CodabarOptions(CodabarStartStopChar.CharacterA, CodabarStartStopChar.CharacterB, true, 3d);
-            Interleaved2Of5Defaults = new Interleaved2Of5Options(false, true, Interleaved2Of5BearerBars.None, new Unit(5d, UnitType.Pixel), true, 3d);
-            MsiPlesseyDefaults = new MsiPlesseyOptions(MsiPlesseyCheckDigit.None, true);
-            Code11Defaults = new Code11Options(Code11CheckDigitOptions.None, true);
-            Standard2Of5Defaults = new Standard2Of5Options(false, true, 3d);
             DefaultBackColor = Color.White;
             DefaultForeColor = Color.Black;
             BarcodeTextColor = Color.Black;
